When loading the variable type list fails partway, for example because one row cannot be turned into an item or the connection drops between rows, the list object is left in a broken state. It holds only the rows that came before the failure, and its list-changed notifications stay switched off for good. Anything that still holds that object sees a short list that looks complete and never reports changes. A failed read should leave the list as it was before the load, with notifications working, and the original error should still reach the caller. Successful loads must behave as they do today.

The weakness sits in the private `Fetch` method. It saves `RaiseListChangedEvents` in `rlce`, sets the property to false, and then loops over the reader, adding each item straight to the live list. The line that puts the saved value back comes after the loop as an ordinary statement. Its comment promises to restore the earlier setting, but that promise holds only if nothing in the loop throws.

Two calls in that loop can throw. `dr.Read()` goes to the database, so a lost connection or a timeout can surface there on any row. `VariableType.GetVariableType(dr)` builds an item from column values, and it probably fails if a column is missing or has an unexpected type. In either case the exception leaves `Fetch` at once, the restore line never runs, and the items added so far stay in the list.

Take a result of three rows where building the second item throws, on a new list whose events are on. Today the first item is added, the second call throws, and the list ends with a count of 1 and `RaiseListChangedEvents` false. With the new shape, the first item goes into a temporary list, the second call throws, and the object itself still has a count of 0 and `RaiseListChangedEvents` true. The same exception travels up in both cases.

With three good rows nothing differs in the outcome. The present lines add three items in reader order with events off and then restore the flag. The new lines collect the same three items in the same order, add them in that order with events off, and restore the flag. An empty result gives an empty list both ways. Other parts of the program call `VariableTypeList.GetVariableTypeList()` and look up types in what it returns, so order and content on success are what I must not disturb.

It is fair to ask whether the broken object matters when the fetch throws anyway. A caller of a failed fetch gets an exception and not a list, so in the common case the instance is simply dropped. Csla's data portal exception can carry the business object along, though, so error-handling code can probably still get hold of it. A partial list is a poor thing to find there, because nothing on it says that rows are missing. I regard this as a narrow fault, but a real one, and cheap to close.

The smallest repair would be a `try`/`finally` around the existing loop. That would restore the flag, but it would leave the partial items in place, which is the more misleading half of the problem. Clearing the list in a `catch` is another option, but I dislike it here: in an editable list that tracks deletions, removing items can have side effects of its own, and I would then have to reason about the deleted items as well. Not touching the list until all rows are read avoids that question entirely.

So I split the work in two. `ReadItems` is static and only turns rows into a `List<VariableType>`; being static, it cannot reach the instance by accident. `AddLoadedItems` then moves the finished items into the list with notifications suppressed. `LoadCollection` connects them, and it calls the second step after the reader's `using` block has ended, so the reader is already disposed while the list is being filled. Every row is still read while the reader is open, which the item factory needs.

I still want a `finally` in `AddLoadedItems`. `Add` is inherited, and an insert can in principle throw, so the flag should not depend on that never happening. I do not try to undo a partial fill at that stage, because the guarantee I am after concerns failures while reading, and those can no longer reach the list. The flag goes back to its saved value and not to a fixed true, as the present code intends, so a caller that had events off keeps them off.

The cost is one temporary list holding references to the same items, which is negligible: the ids here are bytes, so the set of types is small. It needs the `System.Collections.Generic` import. The comment at the top describes the fetch as adding one item per row, and that wording would no longer match, so it has to say that rows are read first. The private `Fetch` goes away in favour of the two narrower methods; since it is private, no other class can depend on it.

A test should pin down the failing case first: a reader that yields one good row and then throws must leave the count at 0 and `RaiseListChangedEvents` true, with the original exception coming through. A second test should load several rows and check count and order, plus that the flag is back to its earlier value. A third could start with the flag at false and confirm it is still false after a successful load, since a hard-coded true would slip past the other two.

@@ -1,10 +1,12 @@
 /*
  * Editable list of VariableType items, created or fetched through DataPortal. Fetch runs the
- * stored procedure RAM.GetVariableTypeList and adds one item per row with list-changed events
- * turned off. Update first requires an admin or power user, then saves the items through
+ * stored procedure RAM.GetVariableTypeList and reads every row before it adds the items with
+ * list-changed events turned off, so a read that fails partway leaves the list untouched.
+ * Update first requires an admin or power user, then saves the items through
  * Child_Update. Helper methods find an item by its byte Id in the live list or in DeletedList.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.SqlClient;
@@ -100,24 +102,47 @@
 
         private void LoadCollection(SqlCommand cmd)
         {
+            List<VariableType> items;
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                items = ReadItems(dr);
             }
+
+            // Reached only when every row was read, so the list is never filled from a partial result.
+            AddLoadedItems(items);
         }
 
-        private void Fetch(SafeDataReader dr)
+        /// <summary>
+        /// Builds one item per row without touching the list itself, so an error on any row leaves
+        /// the list as it was.
+        /// </summary>
+        private static List<VariableType> ReadItems(SafeDataReader dr)
         {
-            // Suppresses a change notice per row during the bulk load, then restores the earlier
-            // setting rather than forcing it on.
+            var items = new List<VariableType>();
+            while (dr.Read())
+            {
+                items.Add(VariableType.GetVariableType(dr));
+            }
+            return items;
+        }
+
+        private void AddLoadedItems(List<VariableType> items)
+        {
+            // Suppresses a change notice per item during the bulk load, then restores the earlier
+            // setting rather than forcing it on, even if an add throws.
             var rlce = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                this.Add(VariableType.GetVariableType(dr));
+                foreach (var variableType in items)
+                {
+                    this.Add(variableType);
+                }
             }
-
-            RaiseListChangedEvents = rlce;
+            finally
+            {
+                RaiseListChangedEvents = rlce;
+            }
         }
 
         protected override void DataPortal_Update()
